When a body is opened for editing, the camera is supposed to shift sideways so the body sits in the middle of the part of the screen the side panel leaves uncovered. With a perspective camera it lands short of that spot, and the miss grows with the field of view and with how far off-centre the target is. The shift is also worked out from the camera's current distance and rotation, which may not yet match the framing just requested. The body should land on the intended spot. If the canvas has no width yet, the result should be a sane, centred view.

RepositionCameraOnBody sets up the framing in three steps. It makes the controller follow the body, asks it to zoom to a radius of three times the body's z scale, and asks it to orbit to a 30 degree elevation. It then works out a sideways Offset that should put the body at a chosen viewport x. That x comes from the canvas width and the side panel width. With a 1000-wide canvas and a 400-wide panel it is (1000 - 300)/1000 = 0.7, the middle of the 600 units the panel leaves uncovered. That part is right and I keep it.

The weak part is how the viewport x becomes a distance. The code casts two rays from the camera, one through the target x and one through the screen centre. It takes the point at distance cameraController.Radius along each ray, rotates their difference into the controller's local space, and uses the negated x as the offset.

This has two faults. The first is geometric. The body lies on the camera's forward axis at a depth of Radius. A point at distance Radius along an off-axis ray is not at that depth; it is at Radius times the cosine of the ray's angle. So the sideways gap it measures is Radius times the sine of that angle, where the framing needs Radius times the tangent. The y and z parts of the difference are thrown away, so nothing makes up for this. For an orthographic camera the rays are parallel and the old method happens to be exact. For a perspective camera it always falls short.

A worked case shows the size of the miss. Take a 60 degree vertical field of view, an aspect of 16/9 and a radius of 6. The half visible width at depth 6 is 6 × tan 30° × 16/9, about 6.158. The ray through viewport x 0.7 has a local direction of about (0.411, 0, 1), which normalises by about 1.081. Today the offset comes out near 6 × 0.411 / 1.081 ≈ 2.279. The value that puts the body at 0.7 is 0.4 × 6.158 ≈ 2.463. With 2.279 the body appears at about 0.5 + 0.5 × 2.279 / 6.158 ≈ 0.685 instead of 0.7, roughly 15 canvas units short on a 1000-wide canvas. Wider fields of view and wider panels make it worse.

The second fault is timing. ZoomToRadius and OrbitRotateToAnglesDegrees are called just before the offset is worked out. The offset then reads cameraController.Radius and the controller's current localRotation. The "ZoomTo" and "RotateTo" names suggest these ease toward their targets, and PanToPosition sits beside them. If so, Radius is probably still the old distance at this point. When the player enters edit mode from a view 20 units out and the body wants a radius of 3, the offset would be scaled for 20, not 3. That error is far larger than the first one.

The cure for both is to stop reading the result back from the camera. I already know the depth I asked for, so I keep the computed radius in a local, pass it to ZoomToRadius, and use the same value for the offset. Then I need a pure function from viewport x and depth to a sideways distance. The camera's projection gives that directly. For a perspective camera the half visible height at depth d is d × tan(fieldOfView / 2). For an orthographic camera it is orthographicSize at any depth. Multiplying by camera.aspect gives the half width, and a viewport x of v lies (2v − 1) times that half width from the axis. This needs nothing of the camera's current position or rotation, so an ongoing orbit or zoom cannot affect it.

I looked at repairing the ray approach instead. I could intersect the off-centre ray with a plane at depth Radius facing the camera and keep the transform into local space. That fixes the geometry but still depends on the camera's live transform and Radius, so the timing fault stays. It also keeps the odd mix of a camera ray and the controller's localRotation. If the controller has a parent, localRotation is not its world rotation, while the rays are in world space. The projection formula avoids all of that. It uses the same viewport conventions as ViewportPointToRay, and Camera.fieldOfView, orthographic, orthographicSize and aspect are standard UnityEngine members.

The sign has to stay the same. The old code took centre minus projected point and negated its x, which leaves the projected point's local x. For a target right of centre that is positive. The new function returns (2v − 1) times the half width, which is also positive for v above 0.5. The offset still points the same way as today, only with the right size. The y and z parts stay zero, as before.

Next is the canvas guard. The method already fetches gameCanvasRectTransform lazily, so it is plainly meant to be callable before Start, for example when EditModeState calls EditBody on a view that has not started. At that point the canvas may not be laid out and its rect width may be zero. The current division by canvasWidth then gives infinity or NaN, and the offset carries that into the camera. I move the viewport x calculation into a small helper that returns 0.5 when the canvas has no width. An offset of zero then frames the body in the centre, which is a sane fallback. For any canvas with a width the formula and the example in the comment stay exactly as they are.

The comments must match. The line saying points at distance Radius along the rays are compared in camera-local space becomes false, so it goes. A new comment says the body is on the forward axis at the chosen depth and the shift is how far right of that axis the viewport x lies at that depth. The radius comment gains a note that the offset uses the requested radius and not the controller's reading. Its example, a scale of 2 giving a radius of 6, still holds.

Callers keep the same signature and behaviour apart from the better framing. MoveModeToEditModeTransition calls RepositionCameraOnBody with the editing body, and EditBody calls it when cycling, so all of them pick up the fix. StoreCameraControllerValues and RestoreCameraControllerValues save and restore whatever Offset is current, and their handling of the angles is untouched. No public name changes. The new helpers are private, and the distance one is static because it only reads the camera passed in.

Some edge cases. A viewport x of exactly 0.5 gives an offset of 0, which is right for a zero-width panel. A panel as wide as the canvas gives an uncovered width of 0 and an x of 1.0, so the body sits at the right edge, the same as today. I leave the panel-wider-than-canvas case alone; it is not part of this fault. An orthographic camera gives the same offset as before, because the old method was already exact there.

A test should check where the body lands, not a number that mirrors the formula. After EditBody on a body with a known scale, and after the controller settles, project the body's position through the camera with WorldToViewportPoint. Its viewport x should be within a small tolerance of (canvasWidth − uncoveredWidth/2) / canvasWidth, and its y should be 0.5. Running this with a perspective camera at a wide field of view would catch the old sine-for-tangent shortfall. Running it right after leaving a distant view would catch the stale-radius fault. A further case with a zero-width canvas rect should leave Offset free of NaN and equal to zero.

@@ -127,27 +127,47 @@
             Camera camera = Bootstrap.GetInstance().Game.Camera;
             cameraController.FollowObject(body.GameObject);
             // The radius is three times the body's z scale; for example, a scale of 2 gives a
-            // radius of 6.
-            cameraController.ZoomToRadius(body.GameObject.transform.localScale.z * 3f);
+            // radius of 6. The offset below is worked out for this radius rather than read back
+            // from the controller, which may not have reached it yet.
+            float radius = body.GameObject.transform.localScale.z * 3f;
+            cameraController.ZoomToRadius(radius);
             cameraController.OrbitRotateToAnglesDegrees(30f, cameraController.XZRotation);
 
             // Offsets the camera so the body sits in the centre of the width the side panel leaves
             // uncovered, measured from the right edge. For example, a canvas 1000 wide with a
             // 400-wide panel leaves 600 uncovered, so viewport x is (1000 - 300)/1000 = 0.7.
-            // Points at distance Radius along the rays through that x and through the screen
-            // centre are compared in camera-local space.
+            float viewportPointX = GetUncoveredCentreViewportX();
+
+            // The body lies on the camera's forward axis at a depth of radius, so the sideways
+            // shift is how far right of that axis the viewport x lies at that same depth. Only the
+            // sideways part is applied; the y and z offsets are zeroed.
+            cameraController.Offset = new Vector3(GetSidewaysDistanceAtDepth(camera, viewportPointX, radius), 0, 0);
+        }
+
+        float GetUncoveredCentreViewportX()
+        {
             float canvasWidth = gameCanvasRectTransform.rect.width;
+            // Before the canvas has been laid out it has no width; the body is then left in the
+            // centre of the screen rather than dividing by zero.
+            if (canvasWidth <= 0f)
+            {
+                return 0.5f;
+            }
             float uncoveredWidth = canvasWidth - SidePanelRect.rect.width;
-            float viewportPointX = (canvasWidth - uncoveredWidth * 0.5f) / canvasWidth;
-            Vector3 viewportPoint = new Vector3(viewportPointX, 0.5f, 0);
-            Ray ray = camera.ViewportPointToRay(viewportPoint);
-            Vector3 projectedPoint = ray.GetPoint(cameraController.Radius);
-            
-            Vector3 centre = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)).GetPoint(cameraController.Radius);
-            Vector3 diff = Quaternion.Inverse(cameraController.transform.localRotation) * (centre - projectedPoint);
-
-            // Only the sideways part is applied; the y and z offsets are zeroed.
-            cameraController.Offset = new Vector3(-diff.x, 0, 0);
+            return (canvasWidth - uncoveredWidth * 0.5f) / canvasWidth;
+        }
+
+        static float GetSidewaysDistanceAtDepth(Camera camera, float viewportX, float depth)
+        {
+            // Half the visible height at the given depth: fixed for an orthographic camera, and
+            // growing with depth through the vertical field of view for a perspective one.
+            float halfHeight = camera.orthographic
+                ? camera.orthographicSize
+                : depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * camera.aspect;
+            // Viewport x runs from 0 at the left edge to 1 at the right, with 0.5 on the axis;
+            // for example, 0.7 lies 0.4 half widths to the right.
+            return (viewportX * 2f - 1f) * halfWidth;
         }
 
         public void CycleNextBody()
